Once an area damage-over-time effect starts, it runs until its persist time expires or the map leaves the scene. Whoever created it cannot stop it sooner, and cannot tell whether it is still running or be told when it finishes. A fire that gets put out, or a visual that should vanish together with the damage, therefore cannot be handled properly. Let the owner end an effect early, ask whether it is over, and be notified once when it ends for any reason. Ending it twice, or in the middle of a pulse, must be harmless. Effects that nobody ends early must behave as they do today.

An `AreaDOT` decides its own lifetime entirely. `Clear` is the only thing that takes it apart, and `Clear` is private. According to the header it runs in two situations: the total timer expires, or a pulse fires after the map has left the scene. The public surface is four properties describing what the effect is and where it sits, none of which says whether it is still doing damage. So code holding the object can neither cut it short nor react when it finishes.

The teardown itself is already right for an early end. `Clear` stops the total timer, detaches both sets of handlers and removes the persistent pulse timer. I therefore want a public `End` that goes through `Clear` rather than a second cleanup path that could drift from it. Making `Clear` itself public would also work, but the name says little to a caller, and it would put an internal step on the public surface. A separate flag polled on the next pulse is worse still, because the timers would stay alive for up to one more interval.

Opening that path breaks an assumption `Clear` makes today, namely that it runs once. Both handlers are detached when it runs, so the timers cannot trigger it again. An owner calling `End` after natural expiry could. By then the total timer has probably gone back to `TimerManager`, and I have not checked whether that class reuses timers; if it does, a late `Stop` and `ClearEvents` would silence somebody else's timer. `Clear` therefore returns at once when `hasEnded` is true, and sets it before touching anything. That same property answers the owner's question about whether the effect is over.

The less obvious case is an end during a pulse. The pulse handler constructs an `AreaDamage`, which applies damage immediately, and then calls `pulseTimer.Start()` unconditionally. If that damage destroys something whose reaction is to call `End`, control comes back to the handler after the pulse timer has been removed, and it would be started again. Its handlers are gone, so no damage would follow, but we would be running a timer the manager no longer holds for us. Checking `hasEnded` between the damage and the restart closes that gap.

For the notification I use an `Ended` event that carries the `AreaDOT` itself, so one listener can serve several effects. It is raised at the bottom of `Clear`, after all timer work, so a listener that throws cannot leave the timers attached. I take a copy of the delegate and null the event first, which releases the subscribers. Because it lives in `Clear`, it covers expiry, leaving the scene and an explicit `End` alike. Listeners have to cope with the scene being gone in the second case, and the comment on the event says so.

Take a `persistTime` of 10 and a `secondsPerPulse` of 2, and assume both timers run from construction. An owner that wants the effect gone at second 5 has no means of doing it now, so pulses continue at 6 and 8. With the new method, the pulses at 2 and 4 land, `End` at 5 raises `Ended` once, and nothing follows. If `End` is instead called from within the damage at second 4, that pulse still completes, and the timer is not started again.

The constructor keeps its signature, so the calls in `AreaDOTParameters`, one passing the projectile's shooter and one passing only a caller, compile and act as before. With no subscriber and no call to `End`, the sole extra work is a few checks on a boolean and a null event. The header comment lists when `Clear` runs, so it has to mention the new route.

Tests should pin down that `End` stops further pulses, that `Ended` fires exactly once for expiry and for an early end, that a second `End` does nothing, and that ending from inside a pulse leaves the pulse timer stopped. One more should confirm that an effect left alone delivers the same pulses as before. Someone subscribing after the end hears nothing, so `hasEnded` has to be checked first in that situation.

@@ -2,8 +2,9 @@
  * Repeats an area damage effect at a fixed point for a limited time. The constructor takes a timer
  * of persistTime and a persistent pulse timer of secondsPerPulse from TimerManager. Each pulse
  * applies one AreaDamage and restarts the pulse timer. Clear detaches both handlers and removes
- * the pulse timer; it runs when the total timer expires, or when a pulse fires after the map has
- * left the scene.
+ * the pulse timer; it runs when the total timer expires, when a pulse fires after the map has
+ * left the scene, or when the owner calls End. Only the first run has any effect, and it raises
+ * Ended once the timers are released.
  */
 using meldefen.Regiments.Commanders;
 using meldefen.Regiments.Platoons;
@@ -18,6 +19,14 @@
         public Vector3 impactPosition { get; protected set; }
         public Commander caller { get; protected set; }
         public PlatoonCore linkedPlatoon { get; protected set; }
+
+        // True from the moment the effect is over, whatever ended it. No pulse starts after that.
+        public bool hasEnded { get; protected set; }
+
+        // Raised once when the effect is over: on expiry, on End, or after the map has left the
+        // scene. In the last case scene objects may already be destroyed. Subscribing to an effect
+        // that has ended does nothing, so check hasEnded first.
+        public event System.Action<AreaDOT> Ended;
 
         MBTimer totalTimer;
         MBTimer pulseTimer;
@@ -51,6 +60,14 @@
             // so pulse damage is credited as XP to linkedPlatoon, when set, but is not pushed to a
             // projectile assignment.
             new AreaDamage(parameters.areaDamage, impactPosition, caller, linkedPlatoon);
+
+            // The damage just applied may have led the owner to call End. The pulse timer has been
+            // removed by then and must not be started again.
+            if (hasEnded)
+            {
+                return;
+            }
+
             pulseTimer.Start();
         }
 
@@ -59,12 +76,32 @@
             Clear();
         }
 
+        // Ends the effect before its persistTime is over. Does nothing if it has already ended.
+        public void End()
+        {
+            Clear();
+        }
+
         private void Clear()
         {
+            // The timers are no longer ours after the first run, so never touch them twice.
+            if (hasEnded)
+            {
+                return;
+            }
+            hasEnded = true;
+
             totalTimer.Stop();
             totalTimer.ClearEvents();
             pulseTimer.ClearEvents();
             TimerManager.active.RemovePersistentTimer(pulseTimer);
+
+            System.Action<AreaDOT> handlers = Ended;
+            Ended = null;
+            if (handlers != null)
+            {
+                handlers(this);
+            }
         }
     }
 }
